The close attack camera repeats work on every update that cannot change during a cut. It looks up its parameter record by string id and searches the attacker's skeleton by name for the neck each time, although both are normally settled when the cut starts. It also builds the same yaw rotation twice per update. This runs during battle, when frame time matters most.

Make the per-update cost of this camera small while keeping the framing identical. A new cut must pick up its own parameters and actors, and a model replaced mid-cut must still be followed.

Update begins with MixedRecordSheet.Find(this.m_currentParamId), a lookup by string id. It then calls GetBoneTransform("neck") on the attacker, a search by bone name. Neither answer normally differs between two updates of the same cut: the id is assigned in Init, and the skeleton belongs to an actor that Init receives. The only things that really move are the positions, so those are all that Update should have to fetch each time.

There is smaller repetition in the same path. The attacker's root position is read once for the neck height and again for the attacker-to-target vector, and the target's root position is read for the Lerp and again for that same vector. Quaternion.Euler(0.0f, sheet.GetValue3(), 0.0f) is built once to rotate the flattened direction and once more to place the eye, from the same record value. Each is cheap next to the two searches, but they sit on the same lines and a local variable settles them.

For the record, I keep a reference to the MixedRecord and fetch it only when none is held. The alternative is to copy every value into fields when the cut begins. That would save a few getter calls, but it would freeze the numbers: if a tuning tool changes a record in place, the camera would stop reacting. Holding the record and still calling GetValue3 and the rest on each update avoids that, and removes the part that is probably the expensive one, the search by key.

The held record has to be dropped whenever Init chooses an id. I clear it right after m_currentParamId is assigned from m_paramId, and I do not search there, because the condition that follows, on ForceAllCamera or the hit-all status, probably switches to another id. Searching lazily from Update means the lookup always uses the final id, and the search lives in one place. The manager uses a single camera object and calls Init on it with a new owner and target, so without this reset a second attack would be framed with the first attack's record.

A missing record needs care. Today a failed Find skips the camera placement for that update and the next update tries again. Since I treat null as not yet fetched, that retry remains: an id that is absent still costs a search per update, and a sheet that becomes available later is still picked up. Remembering the failure would be faster, but it would change what happens in that case.

The neck is riskier to hold, because the transform belongs to a model that can go away. I remember it together with the root transform it was fetched for, and search again when the root differs or when the bone compares equal to null. Unity's comparison also reports destroyed objects as null, so a model rebuilt under the same root is covered once the old bone is destroyed. Init clears the bone too, so nothing carries over between cuts. If no neck exists, the search returns null and reading position fails just as it does now, with a fresh search on the next update.

As an example, put the attacker root at (0, 0, 0), its neck at (0.2, 1.5, 0.1), the target at (0, 0, 4) and t at 0.5. The present lines set the neck height to the root height, giving (0.2, 0, 0.1), and the Lerp yields (0.1, 0, 2.05). With GetValue3 at 90 the flattened direction (0, 0, 1) turns into (1, 0, 0), so with GetValue4 at 1 guidedTarget starts at (1.1, 0, 2.05). For a unit a2tVec of (0, 0, 1) and GetValue5 at 3, guidedPos is (-2.9, 0, 2.05) before the vertical correction. The new lines feed the same operands to the same operations in the same order, so they give the same three points.

The difference is in the count. Over 60 updates of one cut with a valid record and an unchanged model, the present lines do 60 record searches, 60 bone searches and 120 Euler conversions. The new lines do one record search, one bone search and 60 conversions. Root positions go from four reads per update to two.

One behaviour still has to be checked against the sheet loader. If the whole sheet is reloaded into new record objects in the middle of a cut, this camera keeps the old record until the next Init, where today it switches at once. A reload during an attack cut is unlikely, and the old record stays a valid object, so I accept that.

A test should pin Aim and Eye for fixed positions and a known record across several updates while the actors move, to show that positions are not held. It should then call Init with a different attacker and id and expect the new framing, and replace the attacker's model between two updates and expect the new neck to be followed. An id with no record should leave the camera where it was without throwing.

@@ -28,6 +28,13 @@
         AttackType m_attackType;
 
         string m_currentParamId;
+
+        //m_currentParamIdのレコード。カット中は変わらないので毎フレーム検索しないように保持する
+        MixedRecordSheet.MixedRecord m_currentSheet;
+
+        //攻撃者の首ボーンと、それを取得した時のモデルのルート
+        Transform m_neckBone;
+        Transform m_neckOwner;
         
         public static string m_DebugCameraId = string.Empty;
 
@@ -142,6 +149,11 @@
 
             m_currentParamId = m_paramId[(int) m_attackType];
 
+            //前のカットで保持したものは破棄する（次のUpdateで取得し直す）
+            m_currentSheet = null;
+            m_neckBone = null;
+            m_neckOwner = null;
+
             if (BattleManager.Instance.ForceAllCamera || (actor.IsStatusEffectEntry(BattleStatusEffect.ProcType.NormalAttackHitAll) && actor.PlayerActionType == PlayerActionType.NormalAttack))
             {
                 string allHitCameraName = "all_" + m_currentParamId;
@@ -164,9 +176,30 @@
         {
         }
 
+        //現在のパラメータのレコードを取得する。見つかるまでは呼ばれる度に検索する
+        MixedRecordSheet.MixedRecord GetCurrentSheet()
+        {
+            if (m_currentSheet == null)
+            {
+                m_currentSheet = MixedRecordSheet.Find(this.m_currentParamId);
+            }
+            return m_currentSheet;
+        }
+
+        //攻撃者の首ボーンを取得する。モデルが差し替えられた、または破棄された場合は検索し直す
+        Transform GetNeckBone(Transform owner)
+        {
+            if (m_neckBone == null || m_neckOwner != owner)
+            {
+                m_neckBone = this.m_battleActor.chara.GetBoneTransform("neck");
+                m_neckOwner = owner;
+            }
+            return m_neckBone;
+        }
+
         public override void Update()
         {
-            MixedRecordSheet.MixedRecord sheet = MixedRecordSheet.Find(this.m_currentParamId);
+            MixedRecordSheet.MixedRecord sheet = GetCurrentSheet();
 
             if (sheet != null)
             {
@@ -175,14 +208,18 @@
 
                 float t = this.m_boss == false ? sheet.GetValue1() : sheet.GetValue2();
 
-                Vector3 atkNeckPos = this.m_battleActor.chara.GetBoneTransform("neck").position;
-                atkNeckPos.y = this.m_battleActor.chara.transform.position.y;
+                Transform atkRoot = this.m_battleActor.chara.transform;
+                Vector3 atkRootPos = atkRoot.position;
+                Vector3 tgtRootPos = this.m_targetActor.chara.transform.position;
+
+                Vector3 atkNeckPos = GetNeckBone(atkRoot).position;
+                atkNeckPos.y = atkRootPos.y;
 
                 //ターゲットの位置と攻撃者の首ボーンの位置の間（ｔ）を取る
-                Vector3 targetPosition = Vector3.Lerp(this.m_targetActor.chara.transform.position, atkNeckPos, t);
+                Vector3 targetPosition = Vector3.Lerp(tgtRootPos, atkNeckPos, t);
 
                 //攻撃者からターゲットへのベクトルを取得
-                Vector3 a2tVec = this.m_targetActor.chara.transform.position - this.m_battleActor.chara.transform.position;
+                Vector3 a2tVec = tgtRootPos - atkRootPos;
 
                 //高さの無い（ｙが無い）ベクトル
                 Vector3 a2tLav = a2tVec;
@@ -190,7 +227,8 @@
                 a2tLav = a2tLav.normalized;
 
                 //攻撃者からターゲットに向かうベクトルを攻撃者基準に回転
-                Vector3 a2tLav_r = Quaternion.Euler(0.0f, sheet.GetValue3(), 0.0f) * a2tLav;
+                Quaternion yawRotation = Quaternion.Euler(0.0f, sheet.GetValue3(), 0.0f);
+                Vector3 a2tLav_r = yawRotation * a2tLav;
 
                 //補完された位置から、回転したベクトルをガイドされた距離に伸ばした位置を注視点とする
                 Vector3 guidedTarget = targetPosition + a2tLav_r * sheet.GetValue4();
@@ -205,7 +243,7 @@
                 Vector3 cross2 = Vector3.Cross(a2tVec, cross);
 
                 //補完された位置から、回転したベクトルをガイドされた距離に伸ばした位置をカメラ位置とする
-                Vector3 guidedPos = targetPosition - Quaternion.Euler(0.0f, sheet.GetValue3(), 0.0f) * a2tVec * sheet.GetValue5(); //距離の補正が入る
+                Vector3 guidedPos = targetPosition - yawRotation * a2tVec * sheet.GetValue5(); //距離の補正が入る
                 guidedPos = guidedPos + cross2 * sheet.GetValue7(); //上下の補正が入る
 
                 if (guidedPos.y < 0.1f)
